Fetching a service URL or an access token at design time costs more than the contract call itself. The two Async members resume only to hand the same string back, and when the caller runs on the designer's UI thread that resumption has to queue behind whatever that thread is doing. The access token overload that takes a cancellation token pays the same price. We want these members to finish as soon as the contract's own call finishes, with no extra work per request. Results, exceptions and the way failures reach callers must stay as they are.

GetServiceUrlAsync and GetAccessTokenAsync are both async methods whose whole body is a return await on one TryInvoke call. Nothing happens after the await: the string that comes back is returned unchanged. Each call that does not complete at once therefore builds a state machine, registers a continuation and completes a second Task<string> that only mirrors the one the contract already produced.

The allocation is the smaller part. The await uses the default behaviour, so it captures the current synchronization context. This class serves the designer, so callers are probably often on a UI thread, and there the continuation is posted back to that thread merely to copy a result. If the thread is busy with layout, the URL or token is ready but the caller's task is not. The caller then usually awaits that task from the same thread, which means a second trip through the queue. GetAccessToken with a CancellationToken returns GetAccessTokenAsync(scope, force), so it inherits the whole cost.

The smallest remedy is ConfigureAwait(false) on the two awaits. That removes the trip to the UI thread but keeps the state machine and the mirrored task for members that do nothing with the result. The plain GetAccessToken(scope, force) already returns the TryInvoke result directly as a Task<string>, so the type fits and the same shape works for the Async pair. I prefer returning the contract's task. Remembering tokens or URLs between calls would save more, but it would raise questions of expiry and of what requestRefreshToken means, and it would change results, so I leave it out.

Simply dropping async and await would not be neutral, though. An async method catches everything raised in its body and places it in the returned task. Without that, an exception thrown by TryInvoke before it has a task to return would escape at the call itself. Code that starts the call in one place and awaits it in another would then see the failure in a different place. So each of the two members keeps a try block around the call and turns a caught exception into a failed task through a small private helper, FailedCall.

Two details decide how that helper looks. First, an async method that ends with an OperationCanceledException yields a cancelled task, whereas Task.FromException yields a faulted one. FailedCall therefore awaits the task from Task.FromException inside an async method of its own, so a cancellation still shows as cancelled. The state machine is then paid for only on the failure path, where its cost does not matter. Second, awaiting a null task today gives a NullReferenceException inside the returned task. I do not know whether TryInvoke can ever return null, so the new code throws that same exception type within the try block when it does, and callers still receive a failed task instead of a null one.

Take GetAccessTokenAsync("ocr", true) called on a UI thread while the contract's request is pending, finishing later with "abc". Under the present lines the contract's task completes, a continuation is queued on the UI thread, and only when it runs does the caller's task hold "abc". Under the new lines the caller holds the contract's task itself, so it has "abc" the moment the request finishes.

Now take GetServiceUrlAsync("ocr") where TryInvoke throws an InvalidOperationException straight away. Today the call returns a faulted task and the exception surfaces at the await. With the new lines the catch block passes it to FailedCall, which also returns a faulted task carrying that exception. The plain GetAccessToken(scope, force) lets such an exception escape directly, and I leave that alone because its callers already get it that way.

No signature changes apart from the async keyword, which is not part of the contract with callers. The provider is obtained through CreateAccessProvider with PropertySettings.ContractRetriever, and that call is unaffected. The comments deserve a line each: the header should say that tasks are passed through, and the summary on the cancellation overload should say that it adds no await of its own.

A test should install a synchronization context that records posts, leave the contract's task pending, complete it, and check that the returned task is complete with nothing posted. Further cases should pin a synchronous throw to a faulted task, a synchronous OperationCanceledException to a cancelled one, and a null task to a NullReferenceException at the await. The flag for requestRefreshToken should be checked with both true and false.

@@ -2,7 +2,9 @@
  * Adapts the "SettingsV1" designer contract to IAccessProvider so that resource URLs and access
  * tokens can be fetched at design time. Creation returns null when there is no retriever or
  * contract, or when the contract is not supported, so callers must handle a null provider. Every
- * member forwards to the contract's own access provider through TryInvoke.
+ * member forwards to the contract's own access provider through TryInvoke and hands back the task
+ * it gets from there. Nothing is awaited on the way, so a finished call never has to queue for the
+ * designer's UI thread before its caller can see the result.
  */
 using System;
 using System.Threading;
@@ -35,14 +37,37 @@
             : new DesignerContractAccessProvider(designerContract);
     }
 
-    public async Task<string> GetServiceUrlAsync(string scope)
+    /// <summary>
+    /// Returns the contract's own task. A call that fails before there is a task, or that yields a
+    /// null one, is still reported through the returned task and never thrown at the call itself.
+    /// </summary>
+    public Task<string> GetServiceUrlAsync(string scope)
     {
-        return await _designerContract.TryInvoke(c => c.UnSafe().AccessProvider.GetResourceUrl(scope));
+        try
+        {
+            return _designerContract.TryInvoke(c => c.UnSafe().AccessProvider.GetResourceUrl(scope))
+                ?? throw new NullReferenceException();
+        }
+        catch (Exception exception)
+        {
+            return FailedCall(exception);
+        }
     }
 
-    public async Task<string> GetAccessTokenAsync(string scope, bool requestRefreshToken = false)
+    /// <summary>
+    /// Returns the contract's own task and reports failures in the same way as GetServiceUrlAsync.
+    /// </summary>
+    public Task<string> GetAccessTokenAsync(string scope, bool requestRefreshToken = false)
     {
-        return await _designerContract.TryInvoke(c => c.UnSafe().AccessProvider.GetAccessToken(scope, requestRefreshToken));
+        try
+        {
+            return _designerContract.TryInvoke(c => c.UnSafe().AccessProvider.GetAccessToken(scope, requestRefreshToken))
+                ?? throw new NullReferenceException();
+        }
+        catch (Exception exception)
+        {
+            return FailedCall(exception);
+        }
     }
 
     /// <summary>
@@ -61,7 +86,7 @@
 
     /// <summary>
     /// The cancellation token is dropped, and force is passed on as requestRefreshToken to the same
-    /// contract call.
+    /// contract call. No await is added here, and failures are reported through the returned task.
     /// </summary>
     public Task<string> GetAccessToken(string scope, bool force = false, CancellationToken cancellationToken = default)
     {
@@ -72,4 +97,14 @@
     {
         return _designerContract.TryInvoke(c => c.UnSafe().AccessProvider.GetAccessToken(scope, force));
     }
+
+    /// <summary>
+    /// Wraps an exception raised before the contract's task was available. It is awaited rather than
+    /// returned from Task.FromException directly, so that an OperationCanceledException gives a
+    /// cancelled task and not a faulted one.
+    /// </summary>
+    private static async Task<string> FailedCall(Exception exception)
+    {
+        return await Task.FromException<string>(exception).ConfigureAwait(false);
+    }
 }
